Receive treats every read as a complete six-byte reply. If the remote host closes the connection, the read returns nothing, yet the stale buffer is still returned, logged as fresh data, and the link stays marked as connected. If a reply arrives in pieces, callers get a buffer that is only partly new. Receive should return only a fully filled reply. A peer that disconnects should be reported as a failure, so the next call reconnects.

Right now Receive calls clientSocket.Receive once, asking for _byteData.Length bytes starting at offset 0, and ignores the count it returns. Then it writes the buffer to the log and hands it back. A blocking TCP read returns as soon as any data is there, so it can return fewer bytes than asked for. It returns 0 when the peer has shut down its side. Neither case throws, so the catch block never runs: _ifInit stays true and _tcpError is left as it was. ReceiveCallback has the same gap. It throws away the value from EndReceive and logs the shared buffer as if it had been filled.

Two examples show the effect. Say the peer sends three bytes, pauses, then sends the last three. Today the single read returns 3. The caller gets a buffer whose indexes 0 to 2 are new and whose indexes 3 to 5 still hold the previous reply. The remaining three bytes are then read as the start of the next reply. With a loop that keeps reading at offset received until all six bytes are in, the caller gets the whole reply. Now say the peer closes the connection. Today the read returns 0, the old six bytes come back as a valid reply, and Send goes on writing to a half-closed socket. With the new lines, a count of 0 returns null, clears _ifInit and sets _tcpError to a message saying the remote host closed the connection. The next Send or Receive then goes through InitClientTCPIP, which still applies its failure limit.

One alternative is to throw on a zero count and let the existing catch handle it. That would work, but the message would read like a generic exception text instead of saying what happened. Setting the fields directly is what the callback methods already do. I am also not closing the socket in this path. Other code in the program reads ClientSocket directly and checks it only against null, so a disposed socket would turn a clean null result into ObjectDisposedException for those callers. InitClientTCPIP already drops the old reference when it reconnects.

For ReceiveCallback I only handle the zero-count case. Re-issuing an asynchronous read for a partial result would mean new BeginReceive plumbing that this class does not have. A zero count sets _ifInit to false and fills _tcpError, the same as the catch does, and returns before logging, so a stale buffer is never written to the log as a reply. The finally block still clears the local reference. I am updating the doc comments of both methods and the inline comment in Receive so they describe the full-reply and peer-closed behaviour.

If _byteData is replaced through ByteData with an empty array, the loop condition is false at once and the behaviour is the same as today. Callers of Receive already have to handle null, because every failure path returns null. Tests should cover three cases. A reply split across two writes comes back whole. A peer that closes before sending makes Receive return null with IfInit false and a TcpError naming Receive. After that, a Send reconnects.

@@ -185,8 +185,9 @@
         }
 
         /// <summary>
-        /// Connects on demand, then reads into the shared buffer and returns it once the read
-        /// has completed.
+        /// Connects on demand, then reads into the shared buffer and returns it once every byte
+        /// of it has been filled. Returns null, with IfInit cleared, if the remote host closes the
+        /// connection before the reply is complete.
         /// </summary>
         public static byte[] Receive(string remoteIP, int remotePort)
         {
@@ -199,10 +200,23 @@
                         return null;
                 }
 
-                // Blocks until data arrives and writes it into the shared buffer from index 0. The
-                // same array is returned on every call, so a later Receive overwrites what an
-                // earlier caller still holds.
-                clientSocket.Receive(_byteData, 0, _byteData.Length, SocketFlags.None);
+                // Blocks until the whole shared buffer has been filled from index 0, reading again
+                // after a short read. A read of 0 bytes means the remote host closed the
+                // connection: the partly filled buffer is not handed out, and IfInit is cleared so
+                // the next call reconnects. The same array is returned on every call, so a later
+                // Receive overwrites what an earlier caller still holds.
+                int received = 0;
+                while (received < _byteData.Length)
+                {
+                    int count = clientSocket.Receive(_byteData, received, _byteData.Length - received, SocketFlags.None);
+                    if (count == 0)
+                    {
+                        _ifInit = false;
+                        _tcpError = "SocketsTCPIP.CClientTCPIP.Receive:远程主机已关闭连接！";
+                        return null;
+                    }
+                    received += count;
+                }
                 CommonClassLib.CCarryConvert.WriteDarkCasket("SocketsTCPIP.CClientTCPIP", "Receive", clientSocket.RemoteEndPoint.ToString(), _byteData);
                 return _byteData;
             }
@@ -218,7 +232,8 @@
 
         /// <summary>
         /// Completes an asynchronous read into the shared buffer and logs it. Nothing is returned,
-        /// so the bytes are available only through ByteData.
+        /// so the bytes are available only through ByteData. A read of 0 bytes means the remote
+        /// host closed the connection: IfInit is cleared and nothing is logged.
         /// </summary>
         private static void ReceiveCallback(IAsyncResult ar)
         {
@@ -226,7 +241,13 @@
             try
             {
                 clientSocket = (Socket)ar.AsyncState;
-                clientSocket.EndReceive(ar);
+                int count = clientSocket.EndReceive(ar);
+                if (count == 0)
+                {
+                    _ifInit = false;
+                    _tcpError = "SocketsTCPIP.CClientTCPIP.ReceiveCallback:远程主机已关闭连接！";
+                    return;
+                }
 
                 CommonClassLib.CCarryConvert.WriteDarkCasket("SocketsTCPIP.CClientTCPIP", "ReceiveCallback", clientSocket.RemoteEndPoint.ToString(), _byteData);
             }
